The map editor only lets a map be registered once at least 200 crystals are spent, and that number is written into the check and into every localized notice. Designers cannot change the requirement per scene without editing the code in several places, where the check and the messages can drift apart. Make the minimum configurable, keep 200 as the default, and have the notice always state the real requirement.

GoToMapPlay decides whether a map may be registered. The first branch requires a start object (mongdang), a goal object (mapEditorGoal), a remainingCost not below zero and `(totalCost - remainingCost) >= 200`. The last branch catches `(totalCost - remainingCost) < 200` and writes a notice whose four localized strings each contain the literal 200. The number therefore appears in two conditions and four strings. To change the requirement, someone has to find all six places. Missing one either blocks maps that should pass or tells the player the wrong amount.

I want one public int on MapEditor, minimumSpentCost, with a default of 200. Both conditions and all four strings will read from it. Because it is a public field, Unity exposes it in the inspector, so a scene can set its own value without any code change. Scenes saved before the field exists have no serialized value for it, so they keep the initializer value of 200 and behave as they do today. I considered a const, but a const still needs a rebuild to change, which leaves the main problem unsolved. I also considered a serialized ObscuredInt to match the file's anti-cheat import, but this value is design configuration rather than player state. A plain int keeps the comparisons simple, and the subtraction of the two cost fields still compares against an int as it does now.

The notice strings are built by concatenation around the field, and each keeps its current wording. The Korean text becomes "수정 " + minimumSpentCost + "개 이상 사용해야 등록할 수 있습니다." and the other languages follow the same pattern. With the default, every string comes out character for character as it does now, so a test can assert that the default text is unchanged. The English text says "more than" while the check is `>=`. That mismatch already exists, and fixing it is outside this task. The comment above the first condition mentions "at least 200 spent" and gives an example, so it has to be reworded in terms of the field so it stays true.

Here are two examples. With totalCost 1000 and remainingCost 850, 150 is spent. Today, and with the default of 200, the first branch fails and the last branch shows "Need to use more than 200 Crystals to register." With minimumSpentCost set to 100, the same map passes the first branch, fades out and loads the Loading scene. With totalCost 1000, remainingCost 750 and minimumSpentCost 300, 250 is spent, and the notice reads "Need to use more than 300 Crystals to register."

Edge cases: a value of 0 or below effectively drops the spending requirement, because spent cost is not normally negative. I leave that as a deliberate option instead of clamping it. The order of the branches stays the same, so a missing start or goal, and a negative remaining cost, are still reported first. A test should pin three things: the default of 200, that the first branch and the last branch agree at the boundary (spent equal to the minimum registers, one less shows the notice), and that the notice text contains the configured number.

@@ -14,6 +14,10 @@
 using TMPro;
 
 public partial class MapEditor : Singleton<MapEditor> {
+    // Crystals that must be spent before a map can be registered. GoToMapPlay checks against it
+    // and the shortfall notice shows it, so the check and the message never disagree.
+    public int minimumSpentCost = 200;
+
     #region popup
     /// <summary>
     /// Passing 0, or pressing any button while the popup is open, closes it; otherwise i picks the
@@ -116,10 +120,11 @@
         _mapInfo.GetMapInfo();
 
         // Registering needs both a start object and a goal object, a cost not below zero, and at
-        // least 200 spent. For example, totalCost 1000 and remainingCost 850 means 150 spent, so
-        // this branch is skipped and the last branch reports it.
+        // least minimumSpentCost spent. For example, with the default of 200, totalCost 1000 and
+        // remainingCost 850 means 150 spent, so this branch is skipped and the last branch
+        // reports it.
         if (!(_gridManager.mongdang == null || _gridManager.mapEditorGoal == null) 
-            && remainingCost >= 0 && (totalCost - remainingCost) >= 200) {
+            && remainingCost >= 0 && (totalCost - remainingCost) >= minimumSpentCost) {
             try {
                 Singleton<Cloud>.Instance.FadeOut(0.5f, false);
             } catch { }                  
@@ -157,15 +162,15 @@
             }
             StopCoroutine("ShowNotice");
             StartCoroutine("ShowNotice");
-        } else if ((totalCost - remainingCost) < 200) {
+        } else if ((totalCost - remainingCost) < minimumSpentCost) {
             if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea) {
-                noticeText.text = "수정 200개 이상 사용해야 등록할 수 있습니다.";
+                noticeText.text = "수정 " + minimumSpentCost + "개 이상 사용해야 등록할 수 있습니다.";
             } else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan) {
-                noticeText.text = "水晶を200個以上使わないと登録出来ません.";
+                noticeText.text = "水晶を" + minimumSpentCost + "個以上使わないと登録出来ません.";
             } else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.China) {
-                noticeText.text = "Need to use more than 200 Crystals to register.";
+                noticeText.text = "Need to use more than " + minimumSpentCost + " Crystals to register.";
             } else {
-                noticeText.text = "Need to use more than 200 Crystals to register.";
+                noticeText.text = "Need to use more than " + minimumSpentCost + " Crystals to register.";
             }
             StopCoroutine("ShowNotice");
             StartCoroutine("ShowNotice");
